The FurnaceType template is one long flat run of property registrations, so it is hard to see where the phase names, electrode position, electrode speed and calibration settings begin and end. Two facts are also written out more than once: the model name, held in step with the parser only by a comment, and the out-of-range default for the limit switch positions. Make each of these groups readable on its own and state each repeated fact once. The resulting template must stay exactly the same: names, types, defaults, order and version.

The Model getter builds a fresh Composite and registers its properties one after another. Phase names, electrode position settings, electrode speed settings and calibration limits all sit in the same body at the same level, separated only by blank lines and a few comments. Someone who wants to change how electrode speed is configured has to scan past everything else first, and nothing in the structure says where one subject stops.

The second weakness is repetition. The string "FurnaceType" appears once where the Composite is created and again where Parse compares data.Name. The only link between the two is a comment saying that the literal must match the name set in the getter. A comment like that admits to a dependency the compiler could enforce. If only one side changes, the template and the parser disagree about what a valid model is called, and the code still compiles.

The limit switch collection has a smaller case of the same thing. TopPosition, SlowDownPosition1 and SlowDownPosition2 all default to 99999.9, and BottomPosition defaults to the same magnitude with a minus sign. These four numbers are one decision written four times. A typing slip in one of them would be easy to miss, because each looks plausible alone.

I want to fix this without touching what the template contains. ModelVersion is 14, and it should stay 14 because the shape of the data does not change. Another model takes FurnaceTypeModel.Model as its child, and the template also feeds the comparison in Parse, so a renamed property, a different boxed type or a new default would probably show up well away from here. This is a restructuring, and its whole value depends on the output being identical.

For the groups, I give each its own private static method that receives the Composite under construction and registers its settings on it. The getter then calls AddPhaseNames, AddElectrodePositionSettings and AddElectrodeSpeedSettings in sequence, and later AddCalibrationSettings. The class already has a precedent in GetLimitSwitchEmulationModel, which keeps the nested collection out of the getter, so a reader meets a familiar pattern. The difference is that these methods return nothing, since their properties belong directly to the furnace model and not to a child.

Turning the groups into nested composites or collections, the way LimitSwitchEmulation is nested, would look tidier still. I reject it because it would move properties such as ElectrodeSpeedFilterHz one level down, and that is a different model. Existing XML would no longer line up with the template and the version would have to rise. The readability problem is in the source, so the remedy should stay in the source.

I also consider a loop for the phase names, since they follow a pattern: "Phase 1" to "Phase 3", then "Ph 1" to "Ph 3". Building the property names from a counter would save a few statements, but a text search for FullNamePhase2 would then find nothing here. The order matters too: all three full names come before the short names, so a single loop over phases would interleave them. Six plain registrations are clearer and keep the order obvious.

Order deserves care in general. I cannot assume that consumers of the Composite ignore the sequence of its properties, and generated code in particular may well follow it. So each call stands exactly where its group stands today. AddPhaseNames comes after TwinShell, the position settings follow, then the speed settings, and ResetOnTopLimitSwitch still comes next. AddCalibrationSettings runs after PhaseAOnSlagDoorSide and before the LimitSwitchEmulation collection is attached. I also put a remark in the summary of Model saying that the helpers are called in template order, so that nobody sorts the calls later for neatness.

Types are the other trap. The units and decimals settings are cast to short, while ElectrodePositionBottom and ElectrodePositionTop are plain int zeros. The existing comment points out that this differs from the double dimensions. It would be tempting to make them 0.0 while moving them, but that would change the type carried by the property. I carry the casts over as they are and keep the comment beside the two int registrations, since that is where someone would be tempted to "correct" them.

For the name, I use a private const string called ModelName. The getter passes it to the Composite constructor and Parse compares against it, so the warning comment has no purpose left and goes away. ModelVersion next to it is deliberately a static field, as its own summary states, and I leave it alone. A const suits the name because it is a fixed string that nothing needs to assign.

For the limit switch default, a const double named DefaultLimitPosition holds 99999.9, and BottomPosition uses its negation. Negating a constant double is itself a constant expression, so the value passed on is -99999.9, still a double that matches the typeof(double) in the same call. The four registrations keep their names and their order.

Two examples show that nothing moves. Reading Model today registers ElectrodeSpeedFilterHz as 1.0 straight after ElectrodeSpeedDecimals as the short 2. Afterwards the getter reaches the same two registrations through AddElectrodeSpeedSettings, with the same values in the same sequence. For Parse, a document whose root model is named "FurnaceType" satisfies the comparison today and goes on to ModelUtil.Assert. With ModelName it satisfies it again. A name such as "Furnace" fails the comparison both ways, because the constant holds the very same text.

The helpers rely on Composite being a reference type, so that properties added inside a method are present on the object the getter returns. That is probably so, given how it is created and filled, but it is worth confirming before relying on it. There is no shared state involved: every helper works only on the object it receives, so each read of Model still produces an independent Composite and the first sentence of its summary stays true.

A test worth having would pin the complete template: the sequence of property names, the runtime type of each value and the default itself, compared with a list recorded from the present code. It should check in particular that ElectrodePositionBottom is an int, that ElectrodePositionDecimals is a short, that ResetOffset and ResetKSpan are 1.0 between clamps of 0.8 and 1.2, and that BottomPosition is negative while the other three positions are positive. A second case should feed Parse one document with the right name and one with a wrong name, to show that the accepted name is still the one the template carries.

@@ -24,6 +24,16 @@
         private static short ModelVersion = 14;
 
         /// <summary>
+        /// Name of the template, and the only model name that Parse accepts.
+        /// </summary>
+        private const string ModelName = "FurnaceType";
+
+        /// <summary>
+        /// Default for the limit switch positions. The bottom position uses it negated.
+        /// </summary>
+        private const double DefaultLimitPosition = 99999.9;
+
+        /// <summary>
         /// Private constructor, no instances are allowed
         /// </summary>
         private FurnaceTypeModel()
@@ -33,14 +43,15 @@
 
         /// <summary>
         /// Each read returns a new Composite. The dimension properties all default to 0.0, and
-        /// MetricUnits defaults to true.
+        /// MetricUnits defaults to true. Phase names, electrode settings and calibration settings
+        /// are registered by the Add methods below, which are called in template order.
         /// </summary>
         public static Composite Model
         {
             get
             {
 
-                Composite model = new Composite("FurnaceType");
+                Composite model = new Composite(ModelName);
                 model.Properties.Add("ModelVersion", ModelVersion);
 
                 model.Properties.Add("Status", (short)0);
@@ -58,32 +69,9 @@
                 model.Properties.Add("DeltaDiameter", 0.0);
                 model.Properties.Add("TwinShell", false);
 
-                // Full names and short names are kept as separate properties for each of the three
-                // phases.
-                model.Properties.Add("FullNamePhase1", "Phase 1");
-                model.Properties.Add("FullNamePhase2", "Phase 2");
-                model.Properties.Add("FullNamePhase3", "Phase 3");
-
-                model.Properties.Add("ShortNamePhase1", "Ph 1");
-                model.Properties.Add("ShortNamePhase2", "Ph 2");
-                model.Properties.Add("ShortNamePhase3", "Ph 3");
-
-                model.Properties.Add("ElectrodePositionUnits", (short)0);
-                model.Properties.Add("ElectrodePositionDecimals", (short)2);
-                model.Properties.Add("ElectrodePositionIsDigital", false);
-                // ElectrodePositionBottom and ElectrodePositionTop are uncast int zeros, unlike
-                // the double dimensions.
-                model.Properties.Add("ElectrodePositionBottom", 0);
-                model.Properties.Add("ElectrodePositionTop", 0);
-                model.Properties.Add("ElectrodePositionPresent", false);
-                model.Properties.Add("ElectrodePositionZeroIsBottom", false);
-
-                model.Properties.Add("ElectrodeSpeedUnits", (short)0);
-                model.Properties.Add("ElectrodeSpeedDecimals", (short)2);
-                model.Properties.Add("ElectrodeSpeedFilterHz", 1.0);
-                model.Properties.Add("ElectrodeSpeedPresent", false);
-                model.Properties.Add("ElectrodeSpeedOffsetAlpha", 0.5);
-                model.Properties.Add("ElectrodeSpeedSpanAlpha", 0.9);
+                AddPhaseNames(model);
+                AddElectrodePositionSettings(model);
+                AddElectrodeSpeedSettings(model);
 
                 model.Properties.Add("ResetOnTopLimitSwitch", false);
                 model.Properties.Add("ResetOnBottomLimitSwitch", false);
@@ -94,15 +82,7 @@
                 model.Properties.Add("ElectrodesInTriangle", true);
                 model.Properties.Add("PhaseAOnSlagDoorSide", true);
 
-                model.Properties.Add("MinDisplacement", 72.0);
-                // Each reset default sits inside its clamp range: ResetOffset and ResetKSpan are
-                // both 1.0, between 0.8 and 1.2.
-                model.Properties.Add("OffsetClampMin", 0.8);
-                model.Properties.Add("OffsetClampMax", 1.2);
-                model.Properties.Add("ResetOffset", 1.0);
-                model.Properties.Add("SpanClampMin", 0.8);
-                model.Properties.Add("SpanClampMax", 1.2);
-                model.Properties.Add("ResetKSpan", 1.0);
+                AddCalibrationSettings(model);
 
                 model.Add("LimitSwitchEmulation", GetLimitSwitchEmulationModel());
 
@@ -118,10 +98,10 @@
         {
             Collection model = new Collection("LimitSwitchEmulation");
             model.Add("Enabled", typeof(bool), false);
-            model.Add("TopPosition", typeof(double), 99999.9);
-            model.Add("BottomPosition", typeof(double), -99999.9);
-            model.Add("SlowDownPosition1", typeof(double), 99999.9);
-            model.Add("SlowDownPosition2", typeof(double), 99999.9);
+            model.Add("TopPosition", typeof(double), DefaultLimitPosition);
+            model.Add("BottomPosition", typeof(double), -DefaultLimitPosition);
+            model.Add("SlowDownPosition1", typeof(double), DefaultLimitPosition);
+            model.Add("SlowDownPosition2", typeof(double), DefaultLimitPosition);
             model.Add("EmulateTopPosition", typeof(bool), false);
             model.Add("EmulateBottomPosition", typeof(bool), false);
             model.Add("EmulateSlowDownPosition1", typeof(bool), false);
@@ -131,6 +111,65 @@
         }
 
         /// <summary>
+        /// Full names and short names are kept as separate properties for each of the three phases.
+        /// </summary>
+        private static void AddPhaseNames(Composite model)
+        {
+            model.Properties.Add("FullNamePhase1", "Phase 1");
+            model.Properties.Add("FullNamePhase2", "Phase 2");
+            model.Properties.Add("FullNamePhase3", "Phase 3");
+
+            model.Properties.Add("ShortNamePhase1", "Ph 1");
+            model.Properties.Add("ShortNamePhase2", "Ph 2");
+            model.Properties.Add("ShortNamePhase3", "Ph 3");
+        }
+
+        /// <summary>
+        /// Electrode position is marked as not present by default.
+        /// </summary>
+        private static void AddElectrodePositionSettings(Composite model)
+        {
+            model.Properties.Add("ElectrodePositionUnits", (short)0);
+            model.Properties.Add("ElectrodePositionDecimals", (short)2);
+            model.Properties.Add("ElectrodePositionIsDigital", false);
+            // ElectrodePositionBottom and ElectrodePositionTop are uncast int zeros, unlike
+            // the double dimensions.
+            model.Properties.Add("ElectrodePositionBottom", 0);
+            model.Properties.Add("ElectrodePositionTop", 0);
+            model.Properties.Add("ElectrodePositionPresent", false);
+            model.Properties.Add("ElectrodePositionZeroIsBottom", false);
+        }
+
+        /// <summary>
+        /// Electrode speed is marked as not present by default.
+        /// </summary>
+        private static void AddElectrodeSpeedSettings(Composite model)
+        {
+            model.Properties.Add("ElectrodeSpeedUnits", (short)0);
+            model.Properties.Add("ElectrodeSpeedDecimals", (short)2);
+            model.Properties.Add("ElectrodeSpeedFilterHz", 1.0);
+            model.Properties.Add("ElectrodeSpeedPresent", false);
+            model.Properties.Add("ElectrodeSpeedOffsetAlpha", 0.5);
+            model.Properties.Add("ElectrodeSpeedSpanAlpha", 0.9);
+        }
+
+        /// <summary>
+        /// Minimum displacement, and the clamp limits and reset values for offset and span.
+        /// </summary>
+        private static void AddCalibrationSettings(Composite model)
+        {
+            model.Properties.Add("MinDisplacement", 72.0);
+            // Each reset default sits inside its clamp range: ResetOffset and ResetKSpan are
+            // both 1.0, between 0.8 and 1.2.
+            model.Properties.Add("OffsetClampMin", 0.8);
+            model.Properties.Add("OffsetClampMax", 1.2);
+            model.Properties.Add("ResetOffset", 1.0);
+            model.Properties.Add("SpanClampMin", 0.8);
+            model.Properties.Add("SpanClampMax", 1.2);
+            model.Properties.Add("ResetKSpan", 1.0);
+        }
+
+        /// <summary>
         /// Clears whitespace handling on the caller's reader, wraps any deserialization error in
         /// InvalidModelException, and checks the name before the structural comparison.
         /// </summary>
@@ -147,8 +186,7 @@
             {
                 throw new InvalidModelException(e);
             }
-            // This literal must match the name set in the Model getter.
-            if (data.Name == "FurnaceType")
+            if (data.Name == ModelName)
             {
 
                 ModelUtil.Assert(data, Model);
